The class comment on FontManifest says Apply switches to another manifest and tells every registered handler, but there is no such method. The manifest stays at the Default size for good, and handlers hear about it only when they register at startup.

Callers should be able to call Apply with a font size. Load then gives that size, and each registered handler is told once, in registration order. Asking for the size already in use does nothing and returns false. Handlers may register, unregister or call Apply while being told, and one that throws is logged without silencing the rest.

The class summary makes a promise that the class does not keep. It says that Load gives the current manifest and that Apply switches to another and tells every registered handler, yet there is no Apply. The _current field starts as a manifest of the Default size, Load returns it, and nothing replaces it. The field is not readonly, which fits the idea that it is meant to change, but the step that changes it is missing.

The effect is that registration is only half useful. A handler that registers with isStartup set is called once, straight away, with the Default manifest. A handler that registers without it is only added and is never called at all. I know that the UI components which resize, hide or activate themselves by font size all register at startup and unregister later, so they are ready to follow a change that never comes.

The entry point should take a FontManifestSize and not a ready-made manifest. The size is the only thing the constructor takes, and colours come from a static palette shared by every manifest, so a manifest carries nothing else worth passing in. Taking the size also makes it easy to see that nothing has changed. Apply compares the requested size with the one in _current, and if they match it returns false and calls nobody. A settings screen can then apply its value without first checking whether the player altered it.

The order inside Apply matters. I replace _current before any handler runs, because a handler may well call Load itself instead of using its argument. If the field changed only after the handlers were told, such a handler would lay itself out for the old size and stay wrong until the next switch.

The harder part is the walk over the handlers. A plain foreach over _handlers is the obvious first attempt, but these handlers react by showing and hiding things, and in Unity that probably leads to other components registering or unregistering in the middle of the walk. Changing a List during a foreach makes the enumerator throw InvalidOperationException, so the first switch that activates a new component could break off halfway.

Walking over a copy avoids that exception but brings a quieter fault. A handler that unregisters during the walk is still in the copy, so it is called after it has asked to be left alone, perhaps when its object is already destroyed. Checking the live list before each call would cure that, at the price of a scan per handler, and it would still not say what to do about a handler that registers again at startup or about a nested Apply.

So I keep a second list, _pending, holding the handlers the running switch has still to tell. Apply fills it from _handlers, and the loop takes the first entry off before calling it. Unregistering removes the handler from both lists. Registering at startup removes it from _pending too, since it is about to be told the current manifest directly. Each rule is a single Remove call in the place where the event happens, and the loop itself needs no special cases.

Nested switches fall out of the same design. If a handler calls Apply with yet another size, the inner call clears _pending, refills it from _handlers and drains it completely. When control returns to the outer loop the list is empty and the loop ends. Nobody is told the superseded manifest after the newer one, which would leave the interface in the wrong size. The loop passes _current on every call, so it cannot hand out a stale manifest either.

Take three handlers A, B and C, registered in that order at startup. At present each is told the Default manifest once, and Load().GetSize() is Default from then on. With the new method, Apply(FontManifestSize.Default) returns false and calls nobody. Apply with a different size makes _pending hold A, B and C. Suppose A unregisters C while it is being told: after A only B is left, B is called, and C hears nothing. Apply returns true and Load gives the new size.

Now suppose that A, in its own call, activates a component D that registers at startup. D goes to the end of _handlers and is told the new manifest by the registration itself. It was never in _pending, so the running switch does not call it again. If A instead causes B to register at startup a second time, B is told there and taken off _pending first, so it also hears about the switch only once. A handler newly added without isStartup during a switch is simply added, as it is at any other time.

Exceptions need a decision. If a handler throws and Apply lets that escape, every handler after it keeps the old layout while Load already reports the new size, so half the interface disagrees with the other half. I therefore catch around each call, pass the exception to Debug.LogException and go on. The error is still reported in full, and the fault stays with the component that caused it. The direct call at startup registration keeps letting exceptions through, because there only the registering caller is affected.

Taking the first entry off a List shifts the rest down each time. I accept that: a switch happens when a player changes a setting, the entries are only references, and a Queue would not allow a handler to be removed from the middle. Everything stays single-threaded, as Unity objects demand, so I add no locking and say in the class summary that this is for the main thread.

Several comments have to follow. The file header says that callers of Load share one instance, which now holds only until Apply replaces it. The note on _size says that only GetSize reads it, and Apply now reads it as well. A manifest kept from an earlier Load goes on reporting its own size, because _size is readonly; its colours are still right, as the palette is the same for all sizes. That suits the code that only loads a manifest to colour a piece of text.

Tests should pin down that applying the size in use returns false and makes no calls, and that another size returns true, changes what Load gives and reaches handlers in registration order. They should also cover a handler that unregisters a later one, a startup registration in the middle of a switch, a nested Apply, and a throwing handler followed by a healthy one. Because the state is static, each test has to unregister its handlers and go back to the Default size afterwards, or it will disturb the next.

@@ -1,10 +1,13 @@
 /*
- * Holds one shared font manifest and a shared list of handlers in static fields, so every caller
- * of Load gets the same instance and registration outlives any one manifest. Colours come from a
- * fixed static palette that every manifest reads whatever its size. A handler is added at most
- * once, and registering it at startup also calls it straight away with the shared manifest.
- * Unregistering reports whether the handler was in the list.
+ * Holds the font manifest in use and a shared list of handlers in static fields, so every caller
+ * of Load gets the same instance until Apply replaces it, and registration outlives any one
+ * manifest. Colours come from a fixed static palette that every manifest reads whatever its size.
+ * A handler is added at most once, and registering it at startup also calls it straight away with
+ * the manifest in use. Apply calls the registered handlers one after the other, and copes with
+ * handlers that register, unregister or call Apply themselves while that goes on. Unregistering
+ * reports whether the handler was in the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +15,10 @@
 {
     /// <summary>
     /// The font manifest in use (one per font size setting) and the handlers that follow it.
-    /// Load gives the current one; Apply switches to another and tells every registered handler.
+    /// Load gives the current one; Apply switches to the one for another size and tells every
+    /// registered handler. A manifest never changes its own size, so one kept from an earlier Load
+    /// goes on reporting the size it was made for. For use on the main thread only, like the
+    /// components that follow it.
     /// </summary>
     public class FontManifest : IFontManifest
     {
@@ -74,13 +80,21 @@
         /// </summary>
         private static readonly List<IFontManifestChangeHandler> _handlers = new List<IFontManifestChangeHandler>();
         /// <summary>
+        /// The handlers that a running Apply has still to tell, in the order they registered; empty
+        /// when none is running. Kept apart from _handlers so that handlers can come and go while
+        /// others are being told.
+        /// </summary>
+        private static readonly List<IFontManifestChangeHandler> _pending = new List<IFontManifestChangeHandler>();
+        /// <summary>
         /// Initialised after _palette because static fields are set in the order they are written.
-        /// It starts as a manifest of the Default size, and Load returns it.
+        /// It starts as a manifest of the Default size, and Load returns it until Apply puts
+        /// another in its place.
         /// </summary>
         private static FontManifest _current = new FontManifest(FontManifestSize.Default);
 
         /// <summary>
-        /// Read only by GetSize; colour lookups do not depend on it.
+        /// Read by GetSize, and by Apply to see whether a size is already in use; colour lookups do
+        /// not depend on it.
         /// </summary>
         private readonly FontManifestSize _size;
 
@@ -91,9 +105,52 @@
 
         /// <summary>
         /// Returns the shared instance rather than a new one, so every caller sees the same
-        /// manifest.
+        /// manifest until Apply switches to another.
         /// </summary>
         public static FontManifest Load() => _current;
+
+        /// <summary>
+        /// Switches to the manifest of the given size and tells every registered handler, in the
+        /// order they registered. Returns false, and tells nobody, when that size is already in
+        /// use.
+        /// </summary>
+        public static bool Apply(FontManifestSize size)
+        {
+            if (size == _current._size)
+            {
+                return false;
+            }
+
+            // Set before any handler runs, so a handler that calls Load gets the new manifest.
+            _current = new FontManifest(size);
+
+            // When a handler calls Apply, this also drops what the outer Apply had left to tell.
+            // Those handlers are still in _handlers, so they hear only of the newer manifest.
+            _pending.Clear();
+            _pending.AddRange(_handlers);
+            TellPendingHandlers();
+            return true;
+        }
+
+        private static void TellPendingHandlers()
+        {
+            // Looks at the list afresh each time round, because any handler may change it.
+            while (_pending.Count > 0)
+            {
+                IFontManifestChangeHandler handler = _pending[0];
+                _pending.RemoveAt(0);
+
+                try
+                {
+                    handler.OnFontManifestChanged(_current);
+                }
+                catch (Exception exception)
+                {
+                    // One broken handler must not leave the rest at the old size.
+                    Debug.LogException(exception);
+                }
+            }
+        }
 
         /// <summary>
         /// Follows manifest changes from now on; at startup the handler is also told the current
@@ -112,14 +169,24 @@
             // it here.
             if (isStartup)
             {
+                // Told right here, so a running Apply need not tell it a second time.
+                _pending.Remove(handler);
+
                 // Runs even when the handler was already registered, so a repeated startup
                 // registration calls it again.
                 handler.OnFontManifestChanged(_current);
             }
         }
 
+        /// <summary>
+        /// Stops following manifest changes. This holds at once, even while Apply is telling the
+        /// handlers, so the handler can safely be destroyed afterwards.
+        /// </summary>
         public static bool TryUnregisterManifestChangeHandler(IFontManifestChangeHandler handler)
         {
+            // Does nothing unless an Apply is running and has not reached this handler yet.
+            _pending.Remove(handler);
+
             // Returns false when the handler was not registered; Register allows no duplicates, so
             // one Remove takes it out entirely.
             return _handlers.Remove(handler);
